Once the triumph screen starts bringing in its background blur, nothing can hurry it. The fade always takes the full configured time, and the completion callback waits for all of it, so a player who wants to move on has to sit through it.

We want the owner of a running fade to be able to ask that the rest finish within a shorter time, down to practically at once. The blur should still rise to full without dropping back, the callback should fire once, and the owner should learn whether a fade was running. Fades nobody hurries, and the HUD's own fade time, stay as they are.

The fade is a coroutine that adds Time.deltaTime to a local currentTime after each frame, divides by timeToAnimateBackground, clamps the result and leaves the loop once the blur is approximately 1. Only then does it invoke onFinished. Everything that decides the pace is either fixed before the first frame or local to the coroutine, so a caller that has started the fade has no handle on it. The coroutine reference is stored in animationCoroutine, but that alone gives the owner nothing to call.

The owner creates this controller with a duration and then calls AnimateBackground with its own callback, so whatever follows the background is gated on that callback. That makes the wait more than cosmetic: with a duration of 2 seconds, the next step cannot begin earlier whatever the player does. What is needed is a way to shorten the rest of the fade from outside while keeping the callback as the single signal that the background is ready.

The obvious route is to stop the coroutine through the stored reference, set the blur to 1 and call the callback directly. I decide against it. The callback would then have to live in a field as well as in the coroutine parameter, there would be two places that can complete the fade, and the completion would run inside the caller's own input handling instead of at the end of a frame. It would also mean a hard jump in blur even when the caller would prefer a quick ramp. Keeping the coroutine as the only place that finishes avoids all of that.

So I let the coroutine run on and only change how fast its time passes. A new method, FinishWithin, takes the longest time the rest may take and derives a speed from the time still remaining. The loop multiplies each frame's delta by that speed. Because currentTime only ever grows from where it is, the blur carries on upward from its present value, and the existing clamp, token request and exit test do their work unchanged. The callback is still invoked from the one line after the loop.

Take a duration of 2 seconds with 0.5 seconds accumulated, so the blur is 0.25. With frames of 0.1 seconds the present code goes on to 0.3, then 0.35, and needs about fifteen more frames. If the owner now asks for the rest within 0.3 seconds, 1.5 seconds remain, the speed becomes 5, and each frame adds 0.5 seconds of animation time: the blur goes 0.5, 0.75, 1, and the callback follows in that third frame. Without a request the speed is 1 and the sums are the same as today.

A request of zero has to work too, since skipping outright is the most likely use. Dividing by zero would be the same trap the coroutine already guards against for its own duration, where it substitutes 0.001 seconds. I give that value a name, MinAnimationTime, and use it as the floor for the request. In the example the speed then becomes 1500, and an ordinary frame of 0.016 seconds adds 24 seconds of animation time, which clamps the blur to 1 at once. A negative request lands on the same floor.

A request must never slow the fade. Asking for 5 seconds when 1.5 remain gives a needed speed of 0.3, so I take the larger of that and the current speed. Keeping the current speed in the comparison, and not just 1, also matters when the method is called on every frame while a key is held. Recomputing from a shrinking remainder each time would lower the speed again and again and the end would keep creeping away; with the maximum, the first request sets a pace that later ones can only raise.

The remaining time lives in a field that the coroutine sets before its first yield and refreshes every frame. StartCoroutine runs up to that first yield straight away, so a request made right after AnimateBackground returns already finds the full duration. I do not derive the remainder from currentBlurValue, because that still holds 1 from an earlier run until the first frame of a new one. The field goes back to zero just before the callback, so a request from inside the callback, or one made before any fade, returns false and does nothing.

Two limits deserve a comment. The HUD toggle is sent once at the start with the full duration, so the HUD keeps its own pace when the blur is hurried; sending a second toggle midway would rest on how its receivers treat a repeat, which still has to be checked. And if the parent behaviour stops the coroutine, the remainder stays above zero, so the method can answer true although nothing will complete. That matches the existing rule that the fade lives and dies with that behaviour.

Tests should pin down that an unhurried fade yields the same blur values and completes in the same frame as before, that a request within 0.3 seconds gives 0.5, 0.75 and 1 in the example above, and that zero completes on the next ordinary frame. They should also check that a longer request changes nothing, that repeated requests do not delay the end, that the callback fires once, and that the return value is false before a fade and from within the callback.

@@ -4,6 +4,8 @@
  * this instance and writes the blur only if one is granted. The blur value is shared between the
  * coroutine and the IBlurTokenUser refresh hook, so a refresh during the fade reapplies the
  * partial value rather than 0 or 1.
+ * A running fade can be hurried: its time then passes faster, but the coroutine stays the only
+ * place that writes the final blur and calls the completion callback.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
         /// </summary>
         private float currentBlurValue;        
         private Coroutine animationCoroutine;
+        /// <summary>
+        /// Shortest time in seconds used for a fade or for the rest of one, so that nothing is
+        /// divided by zero.
+        /// </summary>
+        private const float MinAnimationTime = 0.001f;
+        /// <summary>
+        /// Animation time in seconds left in the running fade, measured at normal speed; 0 when no
+        /// fade is running.
+        /// </summary>
+        private float remainingTime = 0f;
+        /// <summary>
+        /// Factor on the frame time; 1 unless the running fade has been hurried.
+        /// </summary>
+        private float animationSpeed = 1f;
 
         public BackgroundPrepareAnimationController(MyBehaviour parentBehaviour, BlurTokenController tokenController, float timeToAnimateBackground)
         {
@@ -35,6 +51,10 @@
             this.blurTokenController = tokenController;
         }
 
+        /// <summary>
+        /// Starts the fade at normal speed. The callback fires once when the blur is full, also if
+        /// the fade is hurried by FinishWithin.
+        /// </summary>
         public void AnimateBackground(Action onFinished)
         {
             // The coroutine belongs to parentBehaviour, not to this plain object, so its lifetime
@@ -42,23 +62,50 @@
             animationCoroutine = parentBehaviour.StartCoroutine(animatingBackground(onFinished));
         }
 
+        /// <summary>
+        /// Hurries the running fade so that the rest of it takes about maxTime seconds at most,
+        /// rounded up to whole frames. Zero or less finishes it practically at once. The blur goes
+        /// on from its present value, and the fade is never slowed down.
+        /// </summary>
+        /// <returns>
+        /// False if there is no fade to hurry. A fade cut off by its parent behaviour still counts
+        /// as running, but will not complete.
+        /// </returns>
+        public bool FinishWithin(float maxTime)
+        {
+            if (remainingTime <= 0f)
+            {
+                return false;
+            }
+            // Example: with 1.5 s remaining and 0.3 s allowed the speed becomes 5.
+            float neededSpeed = remainingTime / Mathf.Max(maxTime, MinAnimationTime);
+            // Keeping the higher speed means repeated calls cannot push the end further away.
+            animationSpeed = Mathf.Max(animationSpeed, neededSpeed);
+            return true;
+        }
+
         private IEnumerator animatingBackground(Action onFinished)
         {
-            // Fades the main HUD out over the same time as the blur comes in.
+            // Fades the main HUD out over the same time as an unhurried blur comes in; the HUD
+            // keeps this time even if the blur is hurried later.
             parentBehaviour.Notify<ToggleUIComponentEvent>(new ToggleEventContext(parentBehaviour, false, ToggleEventContext.ToggleInfo.MainHUD, true, timeToAnimateBackground));
             float currentTime = 0f;
             // Guards the division below against a zero duration; with 0.001 s the first frame's
             // delta already clamps the blur to 1.
             if (Mathf.Approximately(timeToAnimateBackground, 0f))
             {
-                timeToAnimateBackground = 0.001f;
+                timeToAnimateBackground = MinAnimationTime;
             }
+            // Set before the first yield, so the fade can be hurried as soon as it has started.
+            animationSpeed = 1f;
+            remainingTime = timeToAnimateBackground;
             while (true)
             {
                 // The first blur step comes after one frame has ended, so blur never starts above
                 // 0 before a frame is drawn.
                 yield return new WaitForEndOfFrame();
-                currentTime += Time.deltaTime;
+                currentTime += Time.deltaTime * animationSpeed;
+                remainingTime = timeToAnimateBackground - currentTime;
                 // Example: with 0.5 s and 0.25 s accumulated the blur is 0.5; once time passes 0.5
                 // s it clamps to exactly 1.
                 currentBlurValue = Mathf.Clamp01(currentTime / timeToAnimateBackground);
@@ -77,6 +124,8 @@
                     break;
                 }                
             }
+            // Cleared first, so the callback already sees the fade as finished.
+            remainingTime = 0f;
             onFinished?.Invoke();
         }
 
